The group keeps its children's bounding box in a margins container whose side names do not match what they hold: bottom is the width, left is the height, top and right are the offsets. The constructor and the child arranging code each have to know this by heart, so the sizing arithmetic is hard to read and easy to break by mixing up two sides. Please make that code read in terms of position, width and height, with the odd correspondence stated once. Stored values, resulting sizes and public members must stay exactly as they are.

The constructor that takes a layout creates a PageMargins2 and puts the layout width into its bottom slot and the layout height into its left slot. A three-line comment above those calls explains the arrangement, because nobody would guess it from SetBottom and SetLeft. The comment also warns that ArrangeChildren relies on the same meaning, so the knowledge already lives in two places that must agree.

In ArrangeChildren the same correspondence returns without any explanation beside it. The horizontal extremes are shifted by GetTop, the vertical ones by GetRight, the old width comes from GetBottom and the old height from GetLeft. Lines such as top -= thisBounds.GetRight() look like mistakes until one remembers the comment in the constructor. That is the real cost here: correct code that looks wrong, and wrong code that would look no worse.

The sizing branches are the worst spot. The branch for a group with only a height computes originalSize.Height / thisBounds.GetLeft() * thisBounds.GetBottom(), and the branch for a group with only a width uses the same two getters the other way round. Swapping them by accident would compile, and with square bounds it would even give the right answer. I want a reader to see height divided by height there.

My approach is a small private type, ChildBounds, that wraps the container and offers X, Y, Width and Height. X goes to the top slot, Y to the right, Width to the bottom and Height to the left. The summary on the type states that once, and both the constructor and ArrangeChildren then speak only of the box. The explanation in the constructor has no more work to do there, so it moves to the type.

The more obvious cure would be to store the box in something with proper names instead of a margins object. But the collection takes and returns that container through SetContainer and GetContainer, and other code probably reads the slots directly, perhaps when documents are loaded or saved. Changing what is stored would reach far beyond this class. A wrapper leaves the container, its type and its slot contents alone, which is what a pure refactoring should do.

I also consider simply copying the four slots into well-named locals at the top of ArrangeChildren. That would help the reads, but the writes would still need the correspondence, and so would the constructor, leaving three spots instead of one. Four pairs of static helper methods would centralise it equally well, yet each formula would turn into nested calls. Properties keep the formulas short, which matters most in the last sizing branch.

ChildBounds is a struct holding a single readonly field. It has no state of its own: every get and set goes straight to the container. This depends on PageMargins2 being a reference type, and the present code points that way, since it takes the container from the collection and sets its slots with no sign around those lines of handing it back. I still want to confirm that in its declaration, because with a value type the setters would write to a copy.

In the constructor I set only Width and Height. The present lines leave the top and right slots at whatever a new PageMargins2 gives them, and I do not want to replace that with an explicit zero, even though zero is probably what it is. The order stays the same too: the container is filled first and then passed to SetContainer, so the collection receives the same object with the same contents.

Take a horizontal example. Say the container's top slot holds 10 and its bottom slot 100, the group is 200 wide, and the children reach from 10 to 160. Today left becomes 10 - 10 = 0, right becomes 160 - 10 = 150, and horizontalOffset is 10 - 0 = 10. The old width is read as 100, the bottom slot then receives 150, and the final branch gives 200 * 150 / 100 = 300. With the wrapper, X is 10 and Width is 100 at the start, the same steps run in the same order, and the group ends up 300 wide with 0 in top and 150 in bottom.

For the branch where the width is missing, the comment above the writes already has a good case: height 50 with bounds 100 x 25. Today that is 50 / 25 * 100, with 25 from the left slot and 100 from the bottom slot, giving 200. Afterwards it reads originalSize.Height / thisBounds.Height * thisBounds.Width, the same numbers in the same order. I keep each formula's order of operations, since regrouping multiplication and division could alter the last digit of a double.

One thing in the offset arithmetic deserves a note. The container's offset is subtracted from left, and then horizontalOffset subtracts that result from the offset again, so the example above yields 10 although the leftmost child sits exactly at the container's offset. That may or may not be what someone intends. With X and Y in place the question is at least easy to see, but answering it would change document output, so the arithmetic stays as it is here.

Degenerate input behaves as before. If the old bounding width is 0 while the group has both dimensions set, the last branch still divides by zero in floating point and yields infinity or NaN. Wrapping the container does not touch it either, so a missing container still fails only when its first slot is read, not when the wrapper is built. The old width and height also still have to be read before the new box is written, and the comment saying so remains true.

The comment in front of the writes does need a touch, because it speaks of slots that the code there will no longer name. I reword it to say that the branches read the new width and height back from thisBounds, and keep its worked example. On the outside, nothing moves: the new type is private, and no existing member changes its name or signature. Canvas code yields ElementType.Group among its element types, and that has no connection to any of this.

A test should pin the correspondence itself, using boxes that are clearly not square so that a swapped pair cannot hide. I would build a group from a 200 x 80 layout and check that the container holds 200 in bottom and 80 in left. Then I would arrange children with different horizontal and vertical extents and check all four slots plus the resulting size, once for each of the four sizing branches. Those checks should pass equally before and after the refactoring, which is the whole point of them.

@@ -29,11 +29,9 @@
 			this.drawingCollection = new DrawingElementCollection(this);
 			var collection = this.GetDrawingCollection();
 			var container = new PageMargins2();
-			// The container holds the children's bounding box in its own slots: bottom holds the
-			// width, left holds the height, and top and right hold the horizontal and vertical
-			// offsets. ArrangeChildren reads and writes these slots with that meaning.
-			container.SetBottom(layout.Size.Width);
-			container.SetLeft(layout.Size.Height);
+			var childBounds = new ChildBounds(container);
+			childBounds.Width = layout.Size.Width;
+			childBounds.Height = layout.Size.Height;
 			collection.SetContainer(container);
 		}
 
@@ -152,7 +150,7 @@
 				return;
 			}
 
-			var thisBounds = this.GetDrawingCollection().GetContainer();
+			var thisBounds = new ChildBounds(this.GetDrawingCollection().GetContainer());
 			var originalSize = this.Layout.Size;
 
 			// These extremes are replaced by the first child. Empty groups returned earlier, so
@@ -204,15 +202,15 @@
 			}
 
 			// Applies offsets to bottom right and top left.
-			left -= thisBounds.GetTop();
-			top -= thisBounds.GetRight();
-
-			right -= thisBounds.GetTop();
-			bottom -= thisBounds.GetRight();
+			left -= thisBounds.X;
+			top -= thisBounds.Y;
+
+			right -= thisBounds.X;
+			bottom -= thisBounds.Y;
 
 			// Moves all child objects to absolute zero.
-			var horizontalOffset = thisBounds.GetTop() - left;
-			var verticalOffset = thisBounds.GetRight() - top;
+			var horizontalOffset = thisBounds.X - left;
+			var verticalOffset = thisBounds.Y - top;
 
 			// The rewrite is skipped when nothing moves. When it runs, it also turns every child
 			// position into an absolute top-left one.
@@ -229,27 +227,27 @@
 			// The old bounding width and height must be read before the container is overwritten,
 			// because the last sizing branch scales by the new extent over the old one. For
 			// example, a group 200 wide with old bounds 100 and new bounds 150 becomes 300 wide.
-			var oldBoundingWidth = thisBounds.GetBottom();
-			var oldBoundingHeight = thisBounds.GetLeft();
-
-			// The sizing branches below read the new extents from these slots. When only the
+			var oldBoundingWidth = thisBounds.Width;
+			var oldBoundingHeight = thisBounds.Height;
+
+			// The sizing branches below read the new width and height back from thisBounds. When only the
 			// height is set, the width follows the aspect ratio: height 50 with bounds 100 x 25
 			// gives width 200.
-			thisBounds.SetTop(left);
-			thisBounds.SetRight(top);
-			thisBounds.SetBottom(right - left);
-			thisBounds.SetLeft(bottom - top);
+			thisBounds.X = left;
+			thisBounds.Y = top;
+			thisBounds.Width = right - left;
+			thisBounds.Height = bottom - top;
 
 			// If group width and/or height is not defined recalculate it.
 			// Otherwise maintain a resized ratio.
 			if (originalSize.Width == 0 && originalSize.Height == 0)
-				this.Layout.Size = new Size(thisBounds.GetBottom(), thisBounds.GetLeft());
+				this.Layout.Size = new Size(thisBounds.Width, thisBounds.Height);
 			else if (originalSize.Width == 0)
-				this.Layout.Size = new Size(originalSize.Height / thisBounds.GetLeft() * thisBounds.GetBottom(), originalSize.Height);
+				this.Layout.Size = new Size(originalSize.Height / thisBounds.Height * thisBounds.Width, originalSize.Height);
 			else if (originalSize.Height == 0)
-				this.Layout.Size = new Size(originalSize.Width, originalSize.Width / thisBounds.GetBottom() * thisBounds.GetLeft());
+				this.Layout.Size = new Size(originalSize.Width, originalSize.Width / thisBounds.Width * thisBounds.Height);
 			else
-				this.Layout.Size = new Size(originalSize.Width * thisBounds.GetBottom() / oldBoundingWidth, originalSize.Height * thisBounds.GetLeft() / oldBoundingHeight);
+				this.Layout.Size = new Size(originalSize.Width * thisBounds.Width / oldBoundingWidth, originalSize.Height * thisBounds.Height / oldBoundingHeight);
 
 			// Only run this call if recursive = false, because ArrangeChildren is called from the inside out.
 			// From the children to the parent.
@@ -547,6 +545,77 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Names the parts of the children's bounding box on top of the container that stores it.
+		/// The container holds the horizontal offset in top, the vertical offset in right, the
+		/// width in bottom and the height in left.
+		/// </summary>
+		private struct ChildBounds
+		{
+			private readonly PageMargins2 container;
+
+			internal ChildBounds(PageMargins2 container)
+			{
+				this.container = container;
+			}
+
+			internal double X
+			{
+				get
+				{
+					return this.container.GetTop();
+				}
+
+				set
+				{
+					this.container.SetTop(value);
+				}
+			}
+
+			internal double Y
+			{
+				get
+				{
+					return this.container.GetRight();
+				}
+
+				set
+				{
+					this.container.SetRight(value);
+				}
+			}
+
+			internal double Width
+			{
+				get
+				{
+					return this.container.GetBottom();
+				}
+
+				set
+				{
+					this.container.SetBottom(value);
+				}
+			}
+
+			internal double Height
+			{
+				get
+				{
+					return this.container.GetLeft();
+				}
+
+				set
+				{
+					this.container.SetLeft(value);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		private Brush fill;
